The IP address box only lets you move forward between its four parts, by typing "." or a third digit. Left arrow and Backspace stop dead at the start of a part, and Right arrow stops at the end. Pasting is worse. A full address such as "192.168.1.10" pasted into the first part is cut to three characters, and paste bypasses the digit filter, so letters can get in. The control should let the user move back and forth between parts with the keyboard, the way the Windows IP address control does. A pasted dotted address should fill all four parts, and a pasted fragment should add only its digits.

Each of the four parts is a plain TextBox with MaxLength 3. The control hooks only KeyPress on it, plus TextChanged, which it forwards as its own TextChanged. Part_KeyPress swallows "." and moves on to the next part when the current part is not empty. On the third digit it queues a focus jump with BeginInvoke. It rejects every other printable character and lets control characters through. That covers typing an address from left to right and nothing more. Going back has to be done with the mouse or with Shift+Tab, and Shift+Tab only works when AllowInternalTab is on. The config form sets that flag to false.

The gaps come from the fact that KeyPress only sees characters. Left and Right arrows raise no KeyPress at all, so the control never notices them. The native edit box simply keeps the caret inside the current part. Backspace does reach KeyPress as '\b'. Since it counts as a control character, the handler lets it fall through to the edit box, which does nothing when the caret sits at position 0. Paste goes around KeyPress completely, because the edit control inserts clipboard text through WM_PASTE without raising any key events. Two things follow from that. The native length limit cuts the pasted text to the three characters the part has room for, and nothing removes non-digits.

Here is a concrete case. Paste "192.168.1.10" into the empty first part. Today the edit control takes "192" and drops the rest, so Text reads "192...". Pasting "12ab" into an empty part leaves "12a", and Text becomes "12a..." or similar. The form that reads the address probably just stores that string in its config, so bad input goes straight through.

I want two pieces of behaviour. The first is navigation. Left at caret 0 moves to the end of the previous part. Right at the end of a part moves to the start of the next part. Backspace at caret 0 moves to the previous part and deletes its last character, the way the Windows control does. That makes Backspace walk naturally back through an address. The second is paste. If the clipboard text contains a dot, it fills the whole control from the first part. Otherwise only its digits go in, up to the room left in the part.

For navigation I add a KeyDown handler next to the existing KeyPress one. Arrow keys are only seen in KeyDown. Handling Backspace there too, with SuppressKeyPress set, keeps the '\b' from reaching the part that has just taken focus. The handler returns early when any modifier is held. That way Shift+Left still extends the selection and Ctrl+Backspace keeps its native behaviour. It also returns early when text is selected, because then the key should act on the selection and not jump. This matches the existing rule in Part_KeyPress, where a selection keeps the focus in place on a third digit. The jumps happen only when idx is above 0, or below 3 for Right, so the outer ends of the control behave as before.

I could handle paste in KeyDown by catching Ctrl+V, but that would miss Shift+Insert and the context menu's Paste. The only place all three meet is the WM_PASTE message. So each part becomes a small nested TextBox subclass that overrides WndProc, catches WM_PASTE (0x0302) and hands the clipboard text to the owning control. The parts array stays typed as TextBox, so nothing else in the class changes. The object initializer in the constructor still applies the same BorderStyle, MaxLength, TextAlign and TabStop. When the part is ReadOnly the message goes to the base edit control unchanged, and that already refuses to paste.

The dotted paste works much like the public Text setter, with two differences. It keeps only the digits of each piece and cuts each piece to three characters, so "10.0.0.1\r\n" or "192.168.001.010 " fit cleanly. I deliberately leave the Text setter alone. The config form sets Text from stored data and reads it back, so the setter has to keep its current trimming and no-range-check behaviour. Its comment stays true. After a dotted paste the focus goes to the end of the last part that the pasted text reached, at index Math.Min(v.Length, 4) - 1. For example, pasting "10.0.1" leaves the caret at the end of the third part, "1", and the fourth part is empty and ready for the last number. A dotted paste replaces all four parts whichever part has focus, which is what someone pasting a whole address expects.

For a paste without a dot, I work out the room as MaxLength minus the length the part will have once the selection is replaced, that is TextLength - SelectionLength. I cut the digits to that room and write them through SelectedText, which also replaces any selection. If nothing is left after filtering, for instance when pasting "abc", I return without touching the part. Assigning an empty SelectedText would delete the current selection, and a paste of text with no digits should not delete anything.

To move focus I add a small helper that focuses a part and puts the caret at its start or its end. Navigation and dotted paste both use it. I do not change the existing "." jump and third-digit jump. They call Focus() directly, and changing where they put the caret is not part of this task.

Backspace into the previous part changes that part's Text. This fires its TextChanged and so the control's TextChanged, once per deletion, the same as a normal Backspace inside a part. A dotted paste sets all four parts and raises TextChanged once for each part whose text changes, just as the Text setter does today. I do not delete anything in a ReadOnly previous part, so with ReadOnly set, Backspace at caret 0 only moves the focus. That is harmless.

After the change, the two examples come out differently. Pasting "192.168.1.10" into any part gives the parts "192", "168", "1" and "10", so Text is "192.168.1.10", and the caret ends up after "10". Pasting "12ab" into an empty part gives "12". Pasting "4567" into a part that holds "9" with the caret after it adds "45", since there is room for two more characters, and the part reads "945". With "1" in the second part and "" in the third, and the caret in the third, Backspace moves to the second part and empties it.

The lines that callers use keep working. Text, AllowInternalTab, AutoHeight and ReadOnly keep their meaning. The config form's `Text = "..."` still clears every part, and Text still reads "..." when empty. The only visible difference is keyboard and clipboard behaviour inside the control. The header comment lists how typing behaves, so I extend it to describe arrow keys, Backspace and paste. The new helper needs a StringBuilder, so I add using System.Text.

A test should check that a dotted paste into part 2 fills from part 0, and that more than four pieces are dropped. It should check that pieces longer than three digits are cut. It should check that a paste with no digits leaves the selection untouched, and that a non-dotted paste respects the remaining room when text is selected. For the keys, it should confirm that Left at caret 0 of part 0 and Right at the end of part 3 do nothing. It should confirm that Shift+Left does not jump, and that Backspace at caret 0 removes exactly one character from the previous part.

@@ -1,13 +1,16 @@
 /*
  * A four-part IP address box made of four borderless TextBoxes side by side, with dots painted in
  * the gaps between them. Typing accepts only digits and control keys, and "." or a third digit
- * moves the focus to the next part. Text joins the parts with dots and its setter splits on dots,
+ * moves the focus to the next part. Left, Right and Backspace cross into the neighbouring part at
+ * the edges of a part, and a pasted address containing dots fills all four parts, while any other
+ * paste keeps only its digits. Text joins the parts with dots and its setter splits on dots,
  * so an empty control reads "...". The TextChanged of each part raises the control's own
  * TextChanged.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MISAREN.UI.IPAddressControl
@@ -25,8 +28,9 @@
             {
                 // Only the first part is a tab stop at first, so Tab leaves the control after one
                 // stop unless AllowInternalTab turns the others on.
-                TextBox tb = new TextBox { BorderStyle = BorderStyle.None, MaxLength = 3, TextAlign = HorizontalAlignment.Center, TabStop = i == 0 };
+                TextBox tb = new PartTextBox(this) { BorderStyle = BorderStyle.None, MaxLength = 3, TextAlign = HorizontalAlignment.Center, TabStop = i == 0 };
                 tb.KeyPress += Part_KeyPress;
+                tb.KeyDown += Part_KeyDown;
                 tb.TextChanged += (s, e) => OnTextChanged(EventArgs.Empty);
                 parts[i] = tb;
             }
@@ -91,6 +95,67 @@
             }
             else if (!char.IsControl(e.KeyChar))
                 e.Handled = true;
+        }
+
+        // 在段首按左键或退格回到上一段,在段尾按右键进入下一段
+        private void Part_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox tb = (TextBox)sender;
+            int idx = Array.IndexOf(parts, tb);
+            // Modified keys and keys acting on a selection keep their usual meaning.
+            if (e.Modifiers != Keys.None || tb.SelectionLength > 0) return;
+            if ((e.KeyCode == Keys.Left || e.KeyCode == Keys.Back) && tb.SelectionStart == 0 && idx > 0)
+            {
+                TextBox prev = parts[idx - 1];
+                // Backspace also deletes the last digit of the previous part, like the Windows
+                // IP address control.
+                if (e.KeyCode == Keys.Back && !prev.ReadOnly && prev.TextLength > 0)
+                    prev.Text = prev.Text.Substring(0, prev.TextLength - 1);
+                FocusPart(idx - 1, true);
+                e.Handled = e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Right && tb.SelectionStart == tb.TextLength && idx < 3)
+            {
+                FocusPart(idx + 1, false);
+                e.Handled = e.SuppressKeyPress = true;
+            }
+        }
+
+        private void FocusPart(int i, bool atEnd)
+        {
+            TextBox tb = parts[i];
+            tb.Focus();
+            tb.Select(atEnd ? tb.TextLength : 0, 0);
+        }
+
+        // 粘贴:含"."时从第一段起填满四段,否则只插入数字
+        private void PasteText(TextBox tb, string s)
+        {
+            if (s.IndexOf('.') >= 0)
+            {
+                // Example: "10.0.1" fills "10", "0", "1" and "" and leaves the caret after "1".
+                string[] v = s.Trim().Split('.');
+                for (int i = 0; i < 4; i++)
+                {
+                    string d = i < v.Length ? DigitsOnly(v[i]) : "";
+                    parts[i].Text = d.Length > 3 ? d.Substring(0, 3) : d;
+                }
+                FocusPart(Math.Min(v.Length, 4) - 1, true);
+                return;
+            }
+            string digits = DigitsOnly(s);
+            // The selection is replaced, so its length counts as free room.
+            int room = tb.MaxLength - (tb.TextLength - tb.SelectionLength);
+            if (digits.Length > room) digits = digits.Substring(0, Math.Max(room, 0));
+            if (digits.Length > 0) tb.SelectedText = digits;
+        }
+
+        private static string DigitsOnly(string s)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in s)
+                if (char.IsDigit(c)) sb.Append(c);
+            return sb.ToString();
         }
 
         protected override void OnBackColorChanged(EventArgs e)
@@ -130,5 +195,30 @@
                 TextRenderer.DrawText(e.Graphics, ".", Font, r, ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.Bottom | TextFormatFlags.NoPadding);
             }
         }
+
+        /// <summary>
+        /// A part that hands pastes to the owner. WM_PASTE is the one place where Ctrl+V,
+        /// Shift+Insert and the context menu all meet.
+        /// </summary>
+        private class PartTextBox : TextBox
+        {
+            private const int WM_PASTE = 0x0302;
+            private readonly IPAddressControl owner;
+
+            public PartTextBox(IPAddressControl owner)
+            {
+                this.owner = owner;
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_PASTE && !ReadOnly)
+                {
+                    owner.PasteText(this, Clipboard.ContainsText() ? Clipboard.GetText() : "");
+                    return;
+                }
+                base.WndProc(ref m);
+            }
+        }
     }
 }
